A section record keeps its copy-to lines in three separate strings and its paragraphs in two sets of four. Any form or letter that shows them as one block has to join them itself and deal with the empty ones. The record should offer each group as one ready-made, read-only text: copy-to lines, first paragraph set, second paragraph set. Filled entries appear in number order, one per line. Blank entries leave no gap, and a group with nothing filled in gives null. Bound screens must be notified when a combined text changes. The existing properties keep their values and names.

The copy-to lines are held as Copy_To1, Copy_To2 and Copy_To3, and the paragraphs as Paragraph1 to Paragraph4 and Paragraphe1 to Paragraphe4. Each property returns its own field, and each setter does one thing: it hands the value to SetProperty with the property name. Nothing on the record relates the members of a group to each other, although the numbering says plainly that they belong together and in which order.

The awkwardness shows as soon as someone wants the whole group. They must read three or four properties, decide what to do with the unfilled ones and pick a separator. Binding is worse, because a control showing the block would have to listen for three or four property names. The record already knows its groups and already raises notifications, so it is the right owner for this.

I want three read-only string properties: Copy_To_Text, Paragraph_Text and Paragraphe_Text. The two paragraph sets stay apart, because the comment above their fields says they are independent and that setting one never touches the other. A single text of all eight strings would contradict that.

The main design question is how to notify. A getter that joins on demand is the shortest form, but a bound control would not learn that the text is out of date when Copy_To2 changes. The notification route this class already uses is SetProperty, which takes a field by reference, a value and a name. So I give each combined text its own backing field, and each setter of a group recomputes the text and passes it through SetProperty under the combined name. That uses the base class exactly as the existing setters do, and I need not assume it offers any separate raise method.

Take Copy_To1 as "Finance", Copy_To2 as null and Copy_To3 as "Archive". Today the record gives those three values and nothing else, and a caller joining them naively with line breaks gets an empty line in the middle. With the new lines Copy_To_Text is "Finance", a line break, then "Archive". If Copy_To2 is later set to "Legal", the setter refreshes the text and it becomes three lines in the order Finance, Legal, Archive, whatever order the setters ran in.

For an unfilled group, take a record where only Paragraph1 has been set, to three spaces. Paragraph1 still returns the three spaces, as it does now. Paragraph_Text is null, since the only entry is blank. I prefer null to an empty string here because the combined fields start as null on a new record, just as the string fields beside them do. A group that was never touched and a group that was filled and then cleared therefore look the same to a caller.

Blank means null, empty or only white space. Entries that do count are joined as they stand, without trimming, because leading spaces in a paragraph may be deliberate indentation and the record has no business altering them. A paragraph that itself contains line breaks simply contributes several lines. The separator is Environment.NewLine, which suits text boxes and printed text on the platform, and it needs the System namespace imported; the list that collects the filled entries needs System.Collections.Generic.

There is a small ordering effect to know about. The individual property is set first and the combined text second, so a handler reacting to the change of Copy_To1 could still read the previous Copy_To_Text at that moment. A second notification under the combined name follows, and anything bound to the combined text should react to that one. Reversing the order is not possible without computing from a value not yet stored, so I accept this.

SetProperty probably skips the notification when the new value equals the old one, in which case replacing a null Copy_To3 with spaces raises nothing for the combined text. I do not rely on that, since a redundant notification would be harmless. What I do want to check is whether the base class also records changed names for saving. If it does, the three combined names must not end up being treated as columns.

Similarly, the new properties have no setter, so code that fills records by matching column names probably ignores them. Code that lists every public property, such as a grid generating its own columns or a JSON writer, may now pick up three more. That should be checked where section records are used that way. Nothing about the existing properties changes for callers: same names, same types, same getters.

The comments need care too. The one above the copy-to fields says a fourth line means adding a field and a property; from now on it also means including it in the combined text, so I extend that sentence. The file header describes what the setters do, so it should mention that the grouped ones refresh their combined text as well. The remark that the two paragraph sets never touch each other stays true, because each set refreshes only its own text.

A test should pin down the gap case, the all-blank case giving null, the order being by number and not by assignment, and clearing an entry removing its line. It should also check that setting Paragraph2 leaves Paragraphe_Text alone and the reverse, and that a subscriber sees Copy_To_Text among the notified names after Copy_To1 changes to a filled value. One assertion that an entry with leading spaces survives unchanged would protect the no-trimming choice.

@@ -3,8 +3,11 @@
  * Acc_Credit_Id, Tax_Id and Cty_Id, two amounts, bill notes, three copy-to lines, two sets of four
  * paragraph strings, two flags and a creation date. Each setter passes its value to SetProperty
  * with the property name as a literal. Only the getters for the two amounts and the two flags wrap
- * their fields in ToolsShare.Nvl.
+ * their fields in ToolsShare.Nvl. The copy-to and paragraph setters also refresh the read-only
+ * combined text of their own group.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
 
@@ -26,11 +29,12 @@
       private string _CompNameE;
       /// <summary>
       /// The three Copy_To strings are separate fields. Supporting a fourth means adding a new
-      /// field and property, not a list entry.
+      /// field and property, not a list entry, and passing the field on in UpdateCopyToText.
       /// </summary>
       private string _CopyTo1;
       private string _CopyTo2;
       private string _CopyTo3;
+      private string _CopyToText;
       /// <summary>
       /// Creation_Date is a string, so no date parsing or format check happens here.
       /// </summary>
@@ -53,6 +57,11 @@
       private string _Paragraphe2;
       private string _Paragraphe3;
       private string _Paragraphe4;
+      /// <summary>
+      /// Combined texts, one per paragraph set. Only the Update methods below write them.
+      /// </summary>
+      private string _ParagraphText;
+      private string _ParagrapheText;
       private decimal? _SecId;
       private string _SecNameA;
       private string _SecNameE;
@@ -80,31 +89,46 @@
 
       public string Comp_Name_E { get { return _CompNameE; } set { SetProperty<string>(ref _CompNameE, value, "Comp_Name_E"); } }
 
-      public string Copy_To1 { get { return _CopyTo1; } set { SetProperty<string>(ref _CopyTo1, value, "Copy_To1"); } }
+      public string Copy_To1 { get { return _CopyTo1; } set { SetProperty<string>(ref _CopyTo1, value, "Copy_To1"); UpdateCopyToText(); } }
 
-      public string Copy_To2 { get { return _CopyTo2; } set { SetProperty<string>(ref _CopyTo2, value, "Copy_To2"); } }
+      public string Copy_To2 { get { return _CopyTo2; } set { SetProperty<string>(ref _CopyTo2, value, "Copy_To2"); UpdateCopyToText(); } }
 
-      public string Copy_To3 { get { return _CopyTo3; } set { SetProperty<string>(ref _CopyTo3, value, "Copy_To3"); } }
+      public string Copy_To3 { get { return _CopyTo3; } set { SetProperty<string>(ref _CopyTo3, value, "Copy_To3"); UpdateCopyToText(); } }
+
+      /// <summary>
+      /// The filled Copy_To lines in number order, one per line, or null when all are blank.
+      /// </summary>
+      public string Copy_To_Text { get { return _CopyToText; } }
 
       public string Creation_Date { get { return _CreationDate; } set { SetProperty<string>(ref _CreationDate, value, "Creation_Date"); } }
       public int? Acc_Note_Flag { get { return ToolsShare.Nvl(_AccNoteFlag, 0); } set { SetProperty<int?>(ref _AccNoteFlag, value, "Acc_Note_Flag"); } }
       public int? Enabled_Flag { get { return ToolsShare.Nvl(_EnabledFlag, 0); } set { SetProperty<int?>(ref _EnabledFlag, value, "Enabled_Flag"); } }
 
-      public string Paragraph1 { get { return _Paragraph1; } set { SetProperty<string>(ref _Paragraph1, value, "Paragraph1"); } }
+      public string Paragraph1 { get { return _Paragraph1; } set { SetProperty<string>(ref _Paragraph1, value, "Paragraph1"); UpdateParagraphText(); } }
 
-      public string Paragraph2 { get { return _Paragraph2; } set { SetProperty<string>(ref _Paragraph2, value, "Paragraph2"); } }
+      public string Paragraph2 { get { return _Paragraph2; } set { SetProperty<string>(ref _Paragraph2, value, "Paragraph2"); UpdateParagraphText(); } }
 
-      public string Paragraph3 { get { return _Paragraph3; } set { SetProperty<string>(ref _Paragraph3, value, "Paragraph3"); } }
+      public string Paragraph3 { get { return _Paragraph3; } set { SetProperty<string>(ref _Paragraph3, value, "Paragraph3"); UpdateParagraphText(); } }
 
-      public string Paragraph4 { get { return _Paragraph4; } set { SetProperty<string>(ref _Paragraph4, value, "Paragraph4"); } }
+      public string Paragraph4 { get { return _Paragraph4; } set { SetProperty<string>(ref _Paragraph4, value, "Paragraph4"); UpdateParagraphText(); } }
 
-      public string Paragraphe1 { get { return _Paragraphe1; } set { SetProperty<string>(ref _Paragraphe1, value, "Paragraphe1"); } }
+      /// <summary>
+      /// The filled strings of Paragraph1 to Paragraph4, one per line, or null when all are blank.
+      /// </summary>
+      public string Paragraph_Text { get { return _ParagraphText; } }
 
-      public string Paragraphe2 { get { return _Paragraphe2; } set { SetProperty<string>(ref _Paragraphe2, value, "Paragraphe2"); } }
+      public string Paragraphe1 { get { return _Paragraphe1; } set { SetProperty<string>(ref _Paragraphe1, value, "Paragraphe1"); UpdateParagrapheText(); } }
 
-      public string Paragraphe3 { get { return _Paragraphe3; } set { SetProperty<string>(ref _Paragraphe3, value, "Paragraphe3"); } }
+      public string Paragraphe2 { get { return _Paragraphe2; } set { SetProperty<string>(ref _Paragraphe2, value, "Paragraphe2"); UpdateParagrapheText(); } }
 
-      public string Paragraphe4 { get { return _Paragraphe4; } set { SetProperty<string>(ref _Paragraphe4, value, "Paragraphe4"); } }
+      public string Paragraphe3 { get { return _Paragraphe3; } set { SetProperty<string>(ref _Paragraphe3, value, "Paragraphe3"); UpdateParagrapheText(); } }
+
+      public string Paragraphe4 { get { return _Paragraphe4; } set { SetProperty<string>(ref _Paragraphe4, value, "Paragraphe4"); UpdateParagrapheText(); } }
+
+      /// <summary>
+      /// The filled strings of Paragraphe1 to Paragraphe4, one per line, or null when all are blank.
+      /// </summary>
+      public string Paragraphe_Text { get { return _ParagrapheText; } }
 
       public decimal? Sec_Id { get { return _SecId; } set { SetProperty<decimal?>(ref _SecId, value, "Sec_Id"); } }
 
@@ -116,5 +140,35 @@
       public decimal? Tax_Id { get { return _TaxId; } set { SetProperty<decimal?>(ref _TaxId, value, "Tax_Id"); } }
 
       #endregion
+
+      #region Methods
+
+      private void UpdateCopyToText() {
+         SetProperty<string>(ref _CopyToText, JoinLines(_CopyTo1, _CopyTo2, _CopyTo3), "Copy_To_Text");
+      }
+
+      private void UpdateParagraphText() {
+         SetProperty<string>(ref _ParagraphText, JoinLines(_Paragraph1, _Paragraph2, _Paragraph3, _Paragraph4), "Paragraph_Text");
+      }
+
+      private void UpdateParagrapheText() {
+         SetProperty<string>(ref _ParagrapheText, JoinLines(_Paragraphe1, _Paragraphe2, _Paragraphe3, _Paragraphe4), "Paragraphe_Text");
+      }
+
+      /// <summary>
+      /// Joins the parts that are not blank, untrimmed and in the given order. Returns null, the
+      /// value of an unset string field, when every part is blank.
+      /// </summary>
+      private static string JoinLines(params string[] parts) {
+         List<string> lines = new List<string>();
+         foreach (string part in parts) {
+            if (!string.IsNullOrWhiteSpace(part)) {
+               lines.Add(part);
+            }
+         }
+         return lines.Count == 0 ? null : string.Join(Environment.NewLine, lines.ToArray());
+      }
+
+      #endregion
    }
 }
